Every per-VM hypervisor step in BaseOperations picks its call with its own switch on the profile's server type, and none of those switches handles any other value. With a server type that is neither VMware nor HyperV, reconfigure, power on, power off, delete, storage move and commit do nothing and still mark each VM Success. PowerOn even records the VM as powered on. A misconfigured profile should fail each affected VM with a message naming the unsupported server type, so its node ends Error and the step returns false. There should also be one place that decides which hypervisor a call goes to.

Six steps work on VMs in the hypervisor: ReconfigureResources, PowerOn, PowerOff, DeleteAllVMs, StorageMove and CommitVMs. They share one shape. The lambda given to ForEachVm switches on _job.profile.server.ServerType. One case calls the VMware wrapper and one calls the Hyper-V wrapper, then the lambda returns JobResult.Success. No switch has a default branch. So with any other server type the lambda skips the switch and reaches the return. The VM's node ends Success even though nothing was done to it.

The comment in ReconfigureResources already admits this: with an unmatched server type the switch does nothing and the VM still counts as Success. The other five steps act the same way without saying so. PowerOn is the worst of them. After the switch it sets vm.vm_state to Poweron. A VM that was never touched is then marked as running, and the steps that skip Poweroff VMs act on it as if it were up. Only GetVmRef treats an unmatched type as an error. There the null vmRef falls into the empty-id check and throws.

Take a profile whose server type is some value other than VMware or HyperV, and a job with two VMs, vm1 and vm2. Today PowerOn gives two child nodes that both end Success, both VMs become Poweron, and the step returns true. The job looks healthy while the hypervisor has not been called once. With the change, each VM's work throws an RDRException with the text "  [vm1] server type X is not supported", where X is the type. ControlExecution turns that into an Error node. Because PowerOn passes failureLeavesPoweroff, the VM probably ends up Poweroff, as the file's own comment says for any power-on that throws. The step returns false.

I want the choice of hypervisor made in one place, not in six copies of the same switch. I will add a protected OnHypervisor(VMDto vm, Action<VMwareWrapper> vmware, Action<HyperVWrapper> hyperV). It switches on the profile's server type once. It passes a freshly built wrapper to the matching action. For any other type it throws with the VM's name and the type. Each step then reduces to one call with two short lambdas. The default branch exists once, so a new step cannot forget it. Making the method protected lets the San and Ueb subclasses use it too, though I do not change them here.

The message follows the style of CheckRPORules. It is built inline with string.Format, with two leading spaces and the VM name in brackets, so the log and the node read like the other per-VM failures. I do not add an entry to Messages. The RPO texts are inline too, and a resource change belongs with whoever maintains the translations.

One alternative is to check the server type once at the top of ForEachVm and fail the whole step before any task starts. ForEachVm also serves CheckRPORules, though, and that step never calls the hypervisor. It should not fail on a bad server type. The Run steps use no server type at all. A per-VM throw also keeps the tree consistent: every VM still gets its own child node saying why it failed, and the skip logic still runs first. Another alternative is to add a default case to each of the six switches. That fixes the symptom, but it leaves six copies of the same throw to keep in step, and it does nothing about the repeated dispatch.

The wrapper is still built at the moment of the call. OnHypervisor reads GetVMware or GetHyperV once per invocation, as each switch case did before. So the comment on GetVMware, that one step may build one wrapper per VM, stays true. For an unsupported type no wrapper is built at all, because the switch rejects the type before reading either property.

The skip path does not change. In ForEachVm the skip check runs inside ControlExecution before work(vm) is called. A Poweroff VM under a step with a skip message therefore still shows Cancelled and never reaches OnHypervisor, whatever the server type. PowerOff still filters out Poweroff VMs, so they get no node. DeleteAllVMs still filters out WIR VMs and VMs without a reference. With nothing left it still returns true, because no task runs and nothing can throw.

CommitVMs needs a little care, because its VMware branch is a block rather than a single call. A WIR VM drops the temp snapshot and any other VM is committed. That if/else moves unchanged into the VMware lambda, together with its comment. The Hyper-V lambda commits every VM as before. is_failover is still cleared only after the call returns, so an unsupported type now leaves it true, just as any other throw does.

StorageMove keeps its datastore choice outside the dispatch. The VM's own datastore is used, else the profile's. The Hyper-V lambda still substitutes C:\ when that result is empty, and the VMware lambda passes it through as it is. A VM with no datastore under a profile with datastore "ds1" still moves to "ds1" on either hypervisor.

Callers see this for the six steps: with an unsupported server type they now return false instead of true, and each VM node is Error instead of Success. For VMware and HyperV profiles every call goes to the same wrapper method with the same arguments. Results and node texts do not change. GetVmRef keeps its own switch and signature, because it takes the server type as a parameter rather than reading it from the profile. Ueb_Operations calls it with the profile's type and gets exactly what it gets today.

Some comments would become false and need mending. The ReconfigureResources remark about an unmatched type counting as Success has to say that the VM's node now ends Error. The PowerOn comment should note that a rejected server type also leaves the VM Poweroff, since Poweron is set only after the call returns. The comment in CommitVMs about Poweroff VMs being committed as well stays true.

A test should build a job whose profile server type is outside VMware and HyperV, with two VMs. For each of the six steps it should assert that the step returns false, that each child node is Error with the unsupported-type text, and that after PowerOn neither VM is Poweron. A second case should mark one VM Poweroff before ReconfigureResources and check that this VM shows Cancelled rather than Error. That pins down that the skip check still comes first. For VMware and HyperV profiles, the existing expectations about which wrapper method each step calls should hold unchanged.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Runs the call for the hypervisor that the profile's server type names, against a
+        /// wrapper built for that call. Any other server type throws for the VM, so its node ends
+        /// Error instead of counting as Success with nothing done.
+        /// </summary>
+        protected void OnHypervisor(VMDto vm, Action<VMwareWrapper> vmware, Action<HyperVWrapper> hyperV)
+        {
+            ServerType serverType = _job.profile.server.ServerType;
+            switch (serverType)
+            {
+                case ServerType.VMware:
+                    vmware(GetVMware);
+                    break;
+                case ServerType.HyperV:
+                    hyperV(GetHyperV);
+                    break;
+                default:
+                    // No wrapper is built for a type neither hypervisor handles.
+                    throw new RDRException(string.Format("  [{0}] server type {1} is not supported", vm.name, serverType));
+            }
+        }
+
+        /// <summary>
         /// Looks the VM up by its name in the hypervisor.
         /// </summary>
         protected string GetVmRef(VMDto vm, ServerType serverType)
@@ -80,18 +102,12 @@
             // in the profile.
             string network = useTestNetwork ? _job.profile.test_network_name : _job.profile.recovery_network_name;
             // The skip message makes VMs already Poweroff show Cancelled. With an unmatched server
-            // type the switch does nothing and the VM still counts as Success.
+            // type OnHypervisor throws and the VM's node ends Error.
             return ForEachVm(JobStepAction.ReconfigureResources, _job.vms, vm =>
             {
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
-                        GetVMware.ConnectNetwork(vm.vm_ref, vm.name, network);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.ConnectNetwork(vm.vm_ref, vm.name, network);
-                        break;
-                }
+                OnHypervisor(vm,
+                    vmware => vmware.ConnectNetwork(vm.vm_ref, vm.name, network),
+                    hyperV => hyperV.ConnectNetwork(vm.vm_ref, vm.name, network));
                 return JobResult.Success;
             }, Messages.infoReconfigureNetworkPreviousError);
         }
@@ -100,18 +116,12 @@
         {
             // failureLeavesPoweroff hands the VM to ControlExecution, so a power-on that throws
             // sets it Poweroff and later skipping steps leave it alone; Poweron is set only after
-            // the call returns.
+            // the call returns, so a server type OnHypervisor rejects leaves the VM Poweroff too.
             return ForEachVm(JobStepAction.PowerOn, _job.vms, vm =>
             {
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
-                        GetVMware.PowerOn(vm.vm_ref, vm.name);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.PowerOn(vm.vm_ref, vm.name);
-                        break;
-                }
+                OnHypervisor(vm,
+                    vmware => vmware.PowerOn(vm.vm_ref, vm.name),
+                    hyperV => hyperV.PowerOn(vm.vm_ref, vm.name));
                 vm.vm_state = VirtualMachineState.Poweron;
                 return JobResult.Success;
             }, Messages.infoVMPowerOnPreviousError, failureLeavesPoweroff: true);
@@ -126,15 +136,9 @@
             // powered off too.
             return ForEachVm(JobStepAction.PowerOff, _job.vms.Where(vm => vm.vm_state != VirtualMachineState.Poweroff), vm =>
             {
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
-                        GetVMware.PowerOff(vm.vm_ref, vm.name);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.PowerOff(vm.vm_ref, vm.name);
-                        break;
-                }
+                OnHypervisor(vm,
+                    vmware => vmware.PowerOff(vm.vm_ref, vm.name),
+                    hyperV => hyperV.PowerOff(vm.vm_ref, vm.name));
                 return JobResult.Success;
             });
         }
@@ -145,15 +149,9 @@
             // returns true.
             return ForEachVm(JobStepAction.DeleteAllVMs, _job.vms.Where(vm => vm.vm_type != VirtualMachineType.wir && !string.IsNullOrEmpty(vm.vm_ref)), vm =>
             {
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
-                        GetVMware.DeleteVM(vm.vm_ref, vm.name);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.DeleteVM(vm.vm_ref, vm.name);
-                        break;
-                }
+                OnHypervisor(vm,
+                    vmware => vmware.DeleteVM(vm.vm_ref, vm.name),
+                    hyperV => hyperV.DeleteVM(vm.vm_ref, vm.name));
                 return JobResult.Success;
             });
         }
@@ -249,15 +247,9 @@
                 // Example: a VM with no datastore under a profile whose datastore is "ds1" moves
                 // to "ds1". On VMware an empty result is passed as it is.
                 string datastore = string.IsNullOrEmpty(vm.datastore_name) ? _job.profile.datastore_name : vm.datastore_name;
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
-                        GetVMware.MoveStorage(vm.vm_ref, vm.name, datastore);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.MoveStorage(vm.vm_ref, vm.name, string.IsNullOrEmpty(datastore) ? @"C:\" : datastore);
-                        break;
-                }
+                OnHypervisor(vm,
+                    vmware => vmware.MoveStorage(vm.vm_ref, vm.name, datastore),
+                    hyperV => hyperV.MoveStorage(vm.vm_ref, vm.name, string.IsNullOrEmpty(datastore) ? @"C:\" : datastore));
                 return JobResult.Success;
             }, Messages.infoVMStorageMovePreviousError);
         }
@@ -270,19 +262,16 @@
         {
             return ForEachVm(JobStepAction.CommitVMs, _job.vms, vm =>
             {
-                switch (_job.profile.server.ServerType)
-                {
-                    case ServerType.VMware:
+                OnHypervisor(vm,
+                    vmware =>
+                    {
                         // A WIR VM keeps its disks; only the temp snapshot goes.
                         if (vm.vm_type == VirtualMachineType.wir)
-                            GetVMware.RemoveTempSnapshot(vm.vm_ref, vm.name);
+                            vmware.RemoveTempSnapshot(vm.vm_ref, vm.name);
                         else
-                            GetVMware.CommitVM(vm.vm_ref, vm.name);
-                        break;
-                    case ServerType.HyperV:
-                        GetHyperV.CommitVM(vm.vm_ref, vm.name);
-                        break;
-                }
+                            vmware.CommitVM(vm.vm_ref, vm.name);
+                    },
+                    hyperV => hyperV.CommitVM(vm.vm_ref, vm.name));
                 // is_failover is cleared only after the commit returns; a throw leaves it true.
                 // Without a skip message, Poweroff VMs are committed as well.
                 vm.is_failover = false;
